A withdraw request changed event always says its Operation is PROTO_UPDATE, so code in this process that raises the event for any other kind of change cannot say so, and handlers that branch on Operation are misled. Let such code state the operation when it builds the event or afterwards, and return to the default later. Events that state nothing must still read PROTO_UPDATE, existing ways of building the event must keep working, and the message on the wire must not change. It should be documented that a stated operation does not travel with the message.

Operation is a get-only member whose body is the constant ProtoCrudOperation.PROTO_UPDATE. The header comment says the same: it is not a wire field and always reads that value. For an event that arrives from the server this is a sensible answer, because the message carries nothing that could say otherwise. For an event built inside the process it is a limitation: the code raising it may know that the change is of another kind, and it has nowhere to put that knowledge. A handler that switches on Operation then takes the update branch every time.

The most obvious alternative is to make Operation a third wire field. I rule that out, since it would alter a message shared with a server, and nothing here suggests the other side knows such a field. The value therefore stays local to the object. I mark the property with ProtoIgnore, which the already imported ProtoBuf namespace provides. The contract only picks up members explicitly marked for it, so the attribute is not strictly needed, but a settable public property sitting in a contract class invites someone to number it later, and the attribute states the intent where that person would look.

For storage I use a nullable backing field, in line with the existing nullable _PayloadType field. Null means that nobody has stated an operation, and the getter turns that into PROTO_UPDATE. A plain auto-property would start at the enum's zero value, which may well not be PROTO_UPDATE, so it would need an initializer and a reset that repeats the same constant. With the nullable field the default is written once, in the getter, and going back to it is just a matter of clearing the field.

Two examples show the effect. An event created with the parameterless constructor and given a Request reads PROTO_UPDATE today and still reads PROTO_UPDATE afterwards, because the backing field is null. Now take a request r and some other ProtoCrudOperation value X. Today there is no way to attach X, and the event for r reads PROTO_UPDATE regardless. With the change, building the event from r and X makes Operation read X, and calling ResetOperation brings it back to PROTO_UPDATE. Stating PROTO_UPDATE explicitly is allowed and reads the same as stating nothing.

I also want the operation to be given together with the request, since a caller that raises a non-update event has both at hand. That calls for a two-argument constructor, and declaring one removes the implicit parameterless constructor. Existing object initializers and the protobuf deserializer probably both depend on that one, so I declare it explicitly and say why it is there. The new constructor sets only the request and the operation. It leaves _PayloadType alone, so an event built this way is no different from one built with an initializer in what it says about its kind.

The awkward edge is serialization. If code states X and then sends the event, or clones it through the serializer, the copy reads PROTO_UPDATE. That follows from keeping the wire format fixed, so the property comment has to say it plainly instead of letting someone discover it. Deserializing into an existing instance would not touch a stated operation either, because no field on the wire maps to it; ResetOperation covers code that reuses an instance. The header sentence claiming that Operation always reads PROTO_UPDATE becomes false, so it has to be reworded as well. The interface that declares Operation should be unaffected, since a get-only expression satisfies it now and an added setter does not weaken that.

Tests should pin down that a fresh event reads PROTO_UPDATE, that a stated value is returned whether it comes through the constructor or the setter, and that a reset restores the default. The most valuable one serializes two events with the same request, one with a stated operation and one without, checks that the bytes are identical, and checks that the deserialized copy reads PROTO_UPDATE.

@@ -1,7 +1,8 @@
 /*
  * Reports a change to a withdraw request, carrying only the ProtoWithdrawRequest in field 2
- * besides the message kind in field 1. Operation is not a wire field and always reads
- * PROTO_UPDATE. The Id and Item members each read through Request, giving a numeric id, a string
+ * besides the message kind in field 1. Operation is not a wire field: it reads PROTO_UPDATE unless
+ * code in this process states another operation, which is never sent with the message.
+ * The Id and Item members each read through Request, giving a numeric id, a string
  * id for event notifications and the item for changed-event code.
  */
 using System.Collections.Generic;
@@ -20,6 +21,24 @@
         private IExtension _pbn__extensionData;
 
         private ProtoCSPayloadType? _PayloadType;
+
+        private ProtoCrudOperation? _Operation;
+
+        /// <summary>
+        /// Kept explicit for deserialization and object initializers; Operation reads PROTO_UPDATE.
+        /// </summary>
+        public ProtoWithdrawRequestChangedEvent()
+        {
+        }
+
+        /// <summary>
+        /// Builds an event raised inside this process for a change that need not be an update.
+        /// </summary>
+        public ProtoWithdrawRequestChangedEvent(ProtoWithdrawRequest request, ProtoCrudOperation operation)
+        {
+            Request = request;
+            _Operation = operation;
+        }
 
         IExtension IExtensible.GetExtensionObject(bool createIfMissing) => Extensible.GetExtensionObject(
             ref _pbn__extensionData,
@@ -58,6 +77,17 @@
 
         ProtoWithdrawRequest IProtoObjectChangedEventBase<ProtoWithdrawRequest>.Item => Request;
 
-        public ProtoCrudOperation Operation => ProtoCrudOperation.PROTO_UPDATE;
+        /// <summary>
+        /// The kind of change, PROTO_UPDATE unless stated otherwise. The value is local to this
+        /// object: it is not serialized, so a sent or cloned event reads PROTO_UPDATE again.
+        /// </summary>
+        [ProtoIgnore]
+        public ProtoCrudOperation Operation
+        {
+            get => _Operation.GetValueOrDefault(ProtoCrudOperation.PROTO_UPDATE);
+            set => _Operation = value;
+        }
+
+        public void ResetOperation() => _Operation = null;
     }
 }
